Muckshroom registration does not clean up after itself when it fails partway. If the icon is missing or cannot be decoded, the exception leaves the half-built item and its material alive in memory. If the imported model lacks a mesh component, the temporary model stays in the scene. A failure at the very last step can even leave the item in one item collection but not the other. A failed registration should leave both collections as they were and nothing it created behind, while still raising the same exceptions. Successful registration should behave as it does today.

Registration builds several Unity objects in sequence and assumes every step after the model import succeeds. By the time the mesh components are read, the new item and the instantiated modelRoot both exist. Next comes the self-lit material, then the icon texture and sprite, and only at the end do the two collections change. Unity objects are not reclaimed just because an exception drops the last local reference to them, so any throw in the middle strands whatever has been made so far.

The icon path shows this most directly. With no embedded icon, the stream is null and FileNotFoundException goes out. The modelRoot has already been passed to Destroy, but the item and the material named "Muckshroom self-lit atlas" survive, which makes two orphans. With bytes that LoadImage rejects, InvalidDataException goes out and the placeholder Texture2D joins them, making three. The comment there rightly says that the registry is unchanged, but it says nothing of these objects.

The model path fails differently. If the import yields no MeshFilter, reading meshFilter.sharedMesh throws before the Destroy call for modelRoot is reached, so a stray model stays in the scene along with the item. A renderer without a shared material has a similar effect: the initializer reads mainTexture after the new Material has been constructed, so that material is lost before anything holds it. I read the texture first, so that nothing can go wrong between constructing the material and handing it back.

The last steps have an ordering problem as well. The item goes into allItems first, and only then is the longer allScriptableItems array computed. Suppose allItems holds 121 entries and allScriptableItems is null: today the dictionary grows to 122, then Concat throws ArgumentNullException, and the item is known to one collection only. A later call would probably find the name already registered and never repair the array. Building the array before touching either collection leaves the dictionary at 121 in that case, and the final assignment is a plain store.

I want a single place that decides between keeping and discarding. The model work and the icon work therefore become two small helpers, and Register wraps them in one try. The catch destroys what was created and rethrows with a bare throw, so FileNotFoundException and InvalidDataException reach the caller with the same types and messages as now. A finally destroys modelRoot on every path. The registrar calls Register with no arguments and uses no result, so that call compiles and behaves as before.

I could put a Destroy call in front of each throw instead, but that covers only the failures someone thought to write down, and the null dereferences would still leak. Loading the icon before creating anything is also tempting, yet it changes which failure wins when both the model and the icon are bad: today the model error is logged and registration returns without throwing. I keep the model first for that reason.

Ownership is the part to get right. When Unlit/Texture is unavailable, item.material is the imported material taken by reference, and the importer may well share or cache it, so destroying whatever item.material holds would be dangerous. The same goes for the mesh. The model helper therefore returns only the material it constructed itself, or null when the imported one stays, and the catch destroys only that. Imported assets are never touched.

The texture needs care on both sides of the helper boundary. If decoding fails, no sprite exists yet and the caller has no handle on the texture, so the icon helper destroys it just before throwing. Once the sprite has been made, a later failure goes through the catch in Register, which destroys icon.texture and then the sprite. In the rejected-bytes case, the item, the material and the texture are all destroyed, so the three orphans become none.

On success the outcome is the same: same mesh, material, sprite and prefab, same log line, one new entry in each collection. The one shift is that modelRoot is passed to Destroy after the icon has loaded instead of before it. Unity defers Destroy to the end of the frame and all of this happens in one call, so the model goes away at the same point as now. The comment about modelRoot being destroyed below has to change, since that now happens in Register.

A test should drive each failure and compare state before and after. For a missing icon, it expects FileNotFoundException, unchanged counts in both collections and, one frame later, no surviving item or self-lit material. For a model without a mesh, it expects no leftover model root. It should also run the case where the shader is not found and the icon fails, and check that the imported material is still alive. A normal run should add exactly one entry to each collection.

@@ -71,20 +71,67 @@
                 Debug.LogError("[TheOtherMuck] Muckshroom model could not be loaded; registration aborted.");
                 return;
             }
+            Material selfLit = null;
+            Sprite icon = null;
+            try
+            {
+                selfLit = ApplyModel(item, modelRoot);
+                icon = LoadIcon();
+                item.sprite = icon;
+                item.prefab = template.prefab;
+                // allScriptableItems is an array, so it is rebuilt with the new item appended; this
+                // happens before either collection changes, so a failure cannot update only one.
+                InventoryItem[] scriptableItems = manager.allScriptableItems.Concat(new[] { item }).ToArray();
+                manager.allItems.Add(item.id, item);
+                manager.allScriptableItems = scriptableItems;
+            }
+            catch
+            {
+                // Only objects created here are destroyed; the imported mesh and material may be
+                // shared by the loader.
+                if (icon != null)
+                {
+                    UnityEngine.Object.Destroy(icon.texture);
+                    UnityEngine.Object.Destroy(icon);
+                }
+                if (selfLit != null) UnityEngine.Object.Destroy(selfLit);
+                UnityEngine.Object.Destroy(item);
+                throw;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(modelRoot);
+            }
+            Debug.Log("[TheOtherMuck] Registered Muckshroom, restores 50 health/stamina/hunger (id " + item.id + ").");
+        }
+
+        /// <summary>Sets the item's mesh and material; returns the material it created, or null if the imported one stays.</summary>
+        private static Material ApplyModel(InventoryItem item, GameObject modelRoot)
+        {
             MeshFilter meshFilter = modelRoot.GetComponentInChildren<MeshFilter>();
             MeshRenderer meshRenderer = modelRoot.GetComponentInChildren<MeshRenderer>();
-            // Mesh and material are taken by reference from the first child mesh components found,
-            // before modelRoot is destroyed below.
+            // Mesh and material are taken by reference from the first child mesh components found;
+            // Register destroys modelRoot afterwards.
             item.mesh = meshFilter.sharedMesh;
             item.material = meshRenderer.sharedMaterial;
             // Unlit/Texture keeps the imported texture but draws it without scene lighting; if the
             // shader cannot be found, the imported material stays.
             Shader unlitTexture = Shader.Find("Unlit/Texture");
+            Material selfLit = null;
             if (unlitTexture != null)
-                item.material = new Material(unlitTexture) { name = "Muckshroom self-lit atlas", mainTexture = meshRenderer.sharedMaterial.mainTexture };
+            {
+                Texture atlas = meshRenderer.sharedMaterial.mainTexture;
+                selfLit = new Material(unlitTexture) { name = "Muckshroom self-lit atlas", mainTexture = atlas };
+                item.material = selfLit;
+            }
             else
                 Debug.LogWarning("[TheOtherMuck] Unlit/Texture unavailable; Muckshroom retains its imported emissive material.");
-            UnityEngine.Object.Destroy(modelRoot);
+            return selfLit;
+        }
+
+        /// <summary>Decodes the embedded icon into a new sprite; throws if it is missing or invalid.</summary>
+        private static Sprite LoadIcon()
+        {
             using (Stream stream = typeof(MuckshroomRuntime).Assembly.GetManifestResourceStream(MuckshroomPolicy.IconResource))
             {
                 if (stream == null) throw new FileNotFoundException(MuckshroomPolicy.IconResource);
@@ -94,17 +141,16 @@
                 // undecodable icon throws before the item is added, leaving the registry
                 // unchanged.
                 Texture2D icon = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                if (!ImageConversion.LoadImage(icon, bytes)) throw new InvalidDataException("Invalid Muckshroom icon.");
+                if (!ImageConversion.LoadImage(icon, bytes))
+                {
+                    UnityEngine.Object.Destroy(icon);
+                    throw new InvalidDataException("Invalid Muckshroom icon.");
+                }
                 icon.name = "Muckshroom icon";
                 // Using the texture width as pixels per unit makes the sprite one unit wide,
                 // pivoted at its centre.
-                item.sprite = Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f), icon.width);
-            }
-            item.prefab = template.prefab;
-            manager.allItems.Add(item.id, item);
-            // allScriptableItems is an array, so it is rebuilt with the new item appended.
-            manager.allScriptableItems = manager.allScriptableItems.Concat(new[] { item }).ToArray();
-            Debug.Log("[TheOtherMuck] Registered Muckshroom, restores 50 health/stamina/hunger (id " + item.id + ").");
+                return Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f), icon.width);
+            }
         }
 
         public static GameObject CreatePickup(Transform parent, Vector3 position)
